A section whose adapter has no rows still puts its header in the list, so the user sees a title with nothing beneath it. A list made only of empty sections also never counts as empty, so a screen cannot fall back to its "nothing here" view. Screens should be able to ask for empty sections to be left out entirely, header included. This must be opt-in: a list that does not ask for it keeps showing every header as it does today. Switching the choice on a list already on screen should refresh it, and a section that gains rows should be able to reappear.

Every section currently costs one row for its header, whatever its adapter holds. Count sums `section.Value.Count + 1` over `_sections`, and the loop that maps a list position to a section works out the same `Count + 1` as its `size`. Neither place asks whether the section has any rows, so a section with zero rows is a lone header. That is a reasonable default, but there is no way to choose otherwise short of the caller testing each adapter before calling AddSection.

A second consequence is less obvious. As soon as one section has been added, Count is at least 1, even if no section has a single real row. An Android list view decides whether to show its empty view by asking the adapter if it is empty, and BaseAdapter answers that from the count. So a list of nothing but empty sections shows bare titles where a screen would rather show its empty message. Once hidden sections add nothing to Count, that works without overriding anything further.

I could leave the filtering to callers, who would simply not add an empty section. That settles the question once, at build time: if the section's adapter later gains rows, there is no section to show them in. It also repeats the same test on every screen. I could instead drop empty sections from `_sections` inside the class, but that has the same flaw and would disturb the pairing of a section with its header text. Keeping every section registered and letting an empty one take zero rows is simpler, and the answer follows the adapter's current count each time it is asked for.

The important thing is that Count and the position lookup agree. If only Count shrank, the lookup would still spend a position on the hidden header, and the last rows of the list would become unreachable. I therefore want a single helper, SectionSize, that both use. It returns the adapter's row count plus one, except that it returns zero when the adapter has no rows and the option is on. The `+ 1` then lives in one place.

Take a first section with no rows and a second with two. Today Count is 1 + 3 = 4; position 0 is the first section's header, since 0 < 1, and position 1 is the second's. With HideEmptySections on, Count is 0 + 3 = 3. For position 0 the first section has size 0, the test 0 < 0 fails, and the loop goes on to the second section, where 0 < 3 holds and sectionPosition becomes -1, meaning its header. With the option off, SectionSize gives 1 and 3, exactly the present figures. With two empty sections and nothing else, Count is 2 today and 0 with the option on.

ViewTypeCount should stay as it is and go on counting the types of hidden sections. A list view reads that number when the adapter is attached and sizes its recycling from it, so it must not move as sections come and go. Leaving it alone means a section that reappears already has its view types allowed for.

The option is a property, off by default, rather than a constructor argument. The existing screens construct the adapter with a context and a header layout and then call AddSection, and they keep compiling and keep their headers. The setter calls NotifyDataSetChanged when the value really changes, because the row count may change under an attached list. Setting the same value again does nothing. When a section's own adapter changes, the combined adapter still has to be notified by whoever changed it; I do not add forwarding here, and the property's comment says so.

A test should pin down Count and the item at each position for an empty section placed first, in the middle and last, with the option off and on. It should also cover all sections empty, a hidden section that gains a row and returns with its own header text, and a change notification that fires only when the property's value actually changes.

@@ -9,12 +9,14 @@
     /// <summary>
     /// One list made of sections, each a header row followed by the rows of its own adapter.
     /// Positions count the header rows too. Two sections may have the same header text.
+    /// A section without rows still shows its header, unless HideEmptySections is set.
     /// </summary>
     public class SeparatedListAdapter : BaseAdapter
     {
         private const int TypeSectionHeader = 0;
         private readonly List<KeyValuePair<string, BaseAdapter>> _sections = new List<KeyValuePair<string, BaseAdapter>>();
         private readonly ArrayAdapter<string> _headers;
+        private bool _hideEmptySections;
 
         /// <summary>
         /// headerLayoutResId is the header row layout, a TextView.
@@ -30,7 +32,39 @@
             _sections.Add(new KeyValuePair<string, BaseAdapter>(header, adapter));
         }
 
-        public override int Count => _sections.Sum(section => section.Value.Count + 1);
+        /// <summary>
+        /// Whether a section without rows is left out of the list, header included. Off by default.
+        /// The section stays registered: it shows again once its adapter has rows and
+        /// NotifyDataSetChanged is called on this adapter.
+        /// </summary>
+        public bool HideEmptySections
+        {
+            get => _hideEmptySections;
+            set
+            {
+                if (_hideEmptySections == value)
+                {
+                    return;
+                }
+                _hideEmptySections = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override int Count => _sections.Sum(section => SectionSize(section.Value));
+
+        /// <summary>
+        /// The number of list rows a section takes: its header and its own rows, or 0 if it is hidden.
+        /// </summary>
+        private int SectionSize(BaseAdapter adapter)
+        {
+            var rowCount = adapter.Count;
+            if (rowCount == 0 && _hideEmptySections)
+            {
+                return 0;
+            }
+            return rowCount + 1;
+        }
 
         public override int ViewTypeCount => 1 + _sections.Sum(section => section.Value.ViewTypeCount);
 
@@ -41,7 +75,8 @@
         {
             for (var index = 0; index < _sections.Count; index++)
             {
-                var size = _sections[index].Value.Count + 1;
+                // A hidden section has size 0, so no position falls in it.
+                var size = SectionSize(_sections[index].Value);
                 if (position < size)
                 {
                     sectionPosition = position - 1;
